This view model exists to decide which of two follow-up lists applies, yet it never says which one that is. All a caller gets is the static OnItemChanged flag, and only on a change. The untouched start, where No is already chosen, never notifies. After Disable or Flush nothing reports that no answer is chosen at all. The view and the template view model should be able to read and bind to the current answer (yes, no or none) and to the follow-up list that applies or does not. These values should stay current as the selection changes.

Today the row tracks its answer through two separate booleans, IsYesSelected and IsNoSelected, and builds two collections, YesQuestions and NoQuestions, in the constructor. Which collection matters is implied by the booleans, but nothing on the instance turns that into a value a caller can read. The only outward signal is the static OnItemChanged action. YesSelected invokes it with true and NoSelected invokes it with false, each only when the answer actually changes.

That leaves real gaps. The constructor sets IsNoSelected to true and paints No as chosen, but it raises no OnItemChanged. So whoever owns the row learns nothing about the starting state unless it reasons separately about the constructor's defaults. Disable and Flush clear both booleans and also call nothing. In that third state, with no answer chosen, neither follow-up list applies, and the only way to notice is to read both flags and combine them. The template view model, which assigns UpdateQuestions to the static action and iterates FirstQuestion.YesQuestions and FirstQuestion.NoQuestions, probably repeats that combination logic itself. A XAML binding cannot combine two booleans into a choice of collection without a converter.

What I want is a small read-only surface that states the decision directly. Answer is a nullable bool: true after a yes, false after a no, null when neither is selected. HasAnswer is the plain "something is chosen" test. ActiveQuestions returns YesQuestions when yes is chosen, NoQuestions when no is chosen, and null otherwise. InactiveQuestions is its mirror: the list a caller would want to disable or hide. It returns NoQuestions after a yes, YesQuestions after a no, and null when nothing is chosen.

I make these computed getters over the existing state rather than stored fields. A second stored copy of the answer would need updating in the constructor, YesSelected, NoSelected, Disable and Flush, and could drift from the booleans. Deriving them from IsYesSelected and IsNoSelected keeps one source of truth, and every existing write path already goes through those setters.

Because they are computed, the only work left is change notification. The natural place is the IsYesSelected and IsNoSelected setters, since every path that changes the answer assigns them. After raising their own name, both setters call one private helper, RaiseAnswerChanged. The helper raises Answer, HasAnswer, ActiveQuestions and InactiveQuestions. The YesQuestions and NoQuestions setters also have to raise ActiveQuestions and InactiveQuestions, because the collections are assigned after the booleans in the constructor.

Walking through the constructor shows why. IsYesSelected = false and then IsNoSelected = true run first, while both collections are still null. At that moment ActiveQuestions evaluates to NoQuestions, which is null. Later YesQuestions is assigned, which changes InactiveQuestions from null to the new yes collection. Then NoQuestions is assigned, which changes ActiveQuestions to the new no collection. Without those raises in the collection setters, a binding taken early would keep the null. With them, the final notified values are correct. The CustomObservableCollection instances are then filled in place, which the collections themselves probably announce through their own collection-changed events, so no extra property raise is needed for that.

One ordering detail in NoSelected deserves attention. It sets IsNoSelected = true before it sets IsYesSelected = false. When yes was chosen before, for a moment both booleans are true. Because the getters check IsYesSelected first, ActiveQuestions briefly still reports YesQuestions, and the notification raised at that instant carries the old list. The next assignment, IsYesSelected = false, raises again with NoQuestions. So the last notification is always correct, at the cost of one redundant round. YesSelected sets IsYesSelected = true first, so it lands on YesQuestions immediately, and the later IsNoSelected = false raise confirms the same value.

I keep the statement order in YesSelected and NoSelected exactly as it is. Reordering would change the sequence of property notifications existing bindings see for no real gain. The important guarantee holds either way: by the time OnItemChanged.Invoke runs, both booleans already hold their final values. A listener can therefore read ActiveQuestions from inside UpdateQuestions and get the list matching the flag it was just passed. I note that in the comments next to the two invocations so the guarantee is written down.

Concrete values make the behaviour easy to pin down. Right after construction, the lines today give IsYesSelected false and IsNoSelected true, and nothing else. With the new lines, Answer is false, HasAnswer is true, ActiveQuestions is the same instance as NoQuestions, and InactiveQuestions is the same instance as YesQuestions. After YesSelected, today the flags flip and OnItemChanged receives true. Now, in addition, Answer is true, ActiveQuestions is YesQuestions and InactiveQuestions is NoQuestions. After Flush or Disable, today both flags are false. Now Answer is null, HasAnswer is false, and both ActiveQuestions and InactiveQuestions are null.

Callers are unaffected by anything they rely on. OnItemChanged keeps its type, stays static, and is invoked at the same moments with the same flag. FirstQuestion.YesQuestions and NoQuestions are the same collections built the same way. The constructor signature does not change. The only observable difference for existing bindings is extra PropertyChanged events for the new names. A view that ignores them sees nothing new.

Enable is worth a thought. It only touches IsEnabled and Opacity and leaves the answer alone. After a Flush followed by an Enable, Answer therefore stays null and ActiveQuestions stays null until the user taps one of the answers. That matches how the colours behave today, since Enable does not repaint either, so I leave Enable as it is.

I considered a setter on Answer that routes to YesSelected, NoSelected or Flush. That would fold programmatic selection into the same change. Flush also fades and disables the row, which is more than "clear the answer" suggests. A setter would therefore have surprising side effects, so the new properties stay read-only.

The header comment describes the class, so I extend it with one sentence saying that the current answer and the applicable follow-up list can be read directly and are notified whenever the selection changes. The field comment on _yesQuestions says selecting an answer does not change those rows. That stays true, because ActiveQuestions only returns one of the existing collections and never rebuilds or mutates them.

A test should pin down four states: freshly constructed, after YesSelected, after NoSelected following a yes, and after Flush. It should check Answer, HasAnswer, and the reference identity of ActiveQuestions and InactiveQuestions against YesQuestions and NoQuestions. A second test should subscribe to PropertyChanged and assert that ActiveQuestions is raised during YesSelected and NoSelected. It should also assert that, inside an OnItemChanged handler, ActiveQuestions already equals the list matching the passed flag.

@@ -3,7 +3,9 @@
  * constructor starts it enabled, at full opacity, with No already chosen. It wraps each question
  * of the yes and the no next content into YesQuestions and NoQuestions, and each child starts
  * disabled. Choosing an answer recolours the pair and calls the static OnItemChanged with true for
- * yes and false for no. Disable and Flush clear both answers and fade the row.
+ * yes and false for no. Disable and Flush clear both answers and fade the row. The current answer
+ * and the follow-up list it applies can be read directly through Answer, HasAnswer,
+ * ActiveQuestions and InactiveQuestions, which are notified whenever the selection changes.
  */
 using System;
 using System.Windows.Input;
@@ -164,6 +166,8 @@
             {
                 _yesQuestions = value;
                 RaisePropertyChanged(nameof(YesQuestions));
+                RaisePropertyChanged(nameof(ActiveQuestions));
+                RaisePropertyChanged(nameof(InactiveQuestions));
             }
         }
 
@@ -174,6 +178,8 @@
             {
                 _noQuestions = value;
                 RaisePropertyChanged(nameof(NoQuestions));
+                RaisePropertyChanged(nameof(ActiveQuestions));
+                RaisePropertyChanged(nameof(InactiveQuestions));
             }
         }
 
@@ -184,6 +190,7 @@
             {
                 _isYesSelected = value;
                 RaisePropertyChanged(nameof(IsYesSelected));
+                RaiseAnswerChanged();
             }
         }
 
@@ -194,6 +201,7 @@
             {
                 _isNoSelected = value;
                 RaisePropertyChanged(nameof(IsNoSelected));
+                RaiseAnswerChanged();
             }
         }
         public string AutomationIdYes
@@ -214,6 +222,85 @@
                 __automationIdNo = value;
                 RaisePropertyChanged(() => AutomationIdNo);
             }
+        }
+
+        /// <summary>
+        /// The chosen answer: true when yes is selected, false when no is selected, and null when
+        /// neither is selected, as after Disable or Flush.
+        /// </summary>
+        public bool? Answer
+        {
+            get
+            {
+                if (IsYesSelected)
+                {
+                    return true;
+                }
+                if (IsNoSelected)
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when either answer is selected.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get { return IsYesSelected || IsNoSelected; }
+        }
+
+        /// <summary>
+        /// The follow-up list that applies to the chosen answer: YesQuestions after a yes,
+        /// NoQuestions after a no, and null when no answer is selected.
+        /// </summary>
+        public CustomObservableCollection<ItemYesNoQuestionViewModel> ActiveQuestions
+        {
+            get
+            {
+                if (IsYesSelected)
+                {
+                    return YesQuestions;
+                }
+                if (IsNoSelected)
+                {
+                    return NoQuestions;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The follow-up list that does not apply to the chosen answer: NoQuestions after a yes,
+        /// YesQuestions after a no, and null when no answer is selected.
+        /// </summary>
+        public CustomObservableCollection<ItemYesNoQuestionViewModel> InactiveQuestions
+        {
+            get
+            {
+                if (IsYesSelected)
+                {
+                    return NoQuestions;
+                }
+                if (IsNoSelected)
+                {
+                    return YesQuestions;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property derived from IsYesSelected and IsNoSelected.
+        /// </summary>
+        void RaiseAnswerChanged()
+        {
+            RaisePropertyChanged(nameof(Answer));
+            RaisePropertyChanged(nameof(HasAnswer));
+            RaisePropertyChanged(nameof(ActiveQuestions));
+            RaisePropertyChanged(nameof(InactiveQuestions));
         }
         #endregion
 
@@ -333,7 +420,8 @@
             NoBackgroundColor = StyleService.ItemBackgroundColor;
             NoTextColor = StyleService.OptionalTextColor;
             IsNoSelected = false;
-            // Passes true so the listener knows yes is now chosen.
+            // Passes true so the listener knows yes is now chosen. Both flags are final here, so
+            // ActiveQuestions already returns YesQuestions when the listener runs.
             OnItemChanged.Invoke(true);
         }
         public void NoSelected()
@@ -348,7 +436,8 @@
             YesBackgroundColor = StyleService.ItemBackgroundColor;
             YesTextColor = StyleService.OptionalTextColor;
             IsYesSelected = false;
-            // Passes false so the listener knows no is now chosen.
+            // Passes false so the listener knows no is now chosen. Both flags are final here, so
+            // ActiveQuestions already returns NoQuestions when the listener runs.
             OnItemChanged.Invoke(false);
         }
 
